The baker always reduces a texture to a single grey value using Rec. 709 luminance. Packed maps are common, though: glTF occlusion/roughness/metallic images keep roughness in green and metallic in blue, and some height maps sit in one channel. When one of these is assigned to the roughness, metallic or height slot, the three channels get mixed, and the exported values come out wrong.

Callers should be able to ask for the red, green or blue channel on its own. Luminance stays the default, so existing exports do not change.

The texture baker has two public entry points. `HeightToNormal` turns a height texture into a normal-map PNG. `PackMetallicRoughness` writes roughness into green and metallic into blue, with occlusion fixed at 255 in red. Both read their source through `Sampled.Luminance`, which weights the float RGB as 0.2126, 0.7152 and 0.0722 with no gamma step. In `HeightToNormal` that luminance becomes the height field. In `PackMetallicRoughness` the helper `Nearest` quantizes it into a byte.

For a genuinely grey map, R, G and B are equal and luminance simply returns that value, so nothing is lost. Packed maps are different. A glTF occlusion/roughness/metallic image has occlusion in red, roughness in green and metallic in blue. If someone assigns that one image to both the roughness and metallic slots, the baker mixes all three channels into each output, and nothing a caller passes can prevent it.

Take a texel with RGB (1, 0.2, 0): full occlusion, roughness 0.2, not metallic. Today its luminance is 0.2126·1 + 0.7152·0.2 = 0.35564. `Quantize` turns that into (byte)(0.35564·255 + 0.5) = 91, and that 91 is written as both roughness and metallic. If green is read alone, roughness is (byte)(0.2·255 + 0.5) = 51. If blue is read alone, metallic is 0.

A fully metallic texel (0, 0, 1) is worse. Its luminance is 0.0722, so it quantizes to 18, and the metal reads as almost dielectric. Reading blue alone gives 255.

So the missing piece is a choice of source channel. I will add a small public nested enum with the values Luminance, Red, Green and Blue. It is nested inside `TextureBaker` so it stays beside the only code that uses it. It also avoids clashing with Rhino's own colour types.

Luminance is the first member, so it is the enum's zero value. That matters because a default-constructed value then means exactly what the code does today.

`Sampled` gets a `Value(x, y, channel)` method. It computes the same texel offset `(y * Width + x) * 3` as `Luminance` and returns `Rgb[p]`, `Rgb[p + 1]` or `Rgb[p + 2]` for the single channels. For Luminance, and for any value that is not a named member, it falls through to `Luminance(x, y)`. A cast integer that fits no member therefore degrades to today's behaviour instead of throwing or indexing out of range. `Luminance` itself stays as it is, because `Value` builds on it.

I could instead have added a boolean such as "treat as packed" and hard-coded green for roughness and blue for metallic. That would cover glTF ORM images and nothing else. Single-channel height maps stored in red, or roughness kept in some other channel, would still be out of reach. An explicit channel per input is barely more code and covers all of those cases.

I also considered detecting that the roughness and metallic inputs are the same texture and switching to green and blue automatically. That guesses at intent. A user who really does have a grey image in both slots would suddenly get different output, and I want existing exports to stay byte-for-byte the same.

The public signatures take the channel as optional trailing parameters that default to Luminance. `HeightToNormal` gains one after `out double coverage`. C# allows an optional parameter after an `out` parameter, because only the optional ones need to come last. `PackMetallicRoughness` gains `roughnessChannel` and then `metallicChannel` after the two constants.

The scene collector currently calls `HeightToNormal(map, strength, out double relief)` and `PackMetallicRoughness(roughMap, rough, metalMap, metal)`. Both calls keep compiling and produce the same bytes, since the defaults take the old path. Wiring a per-material channel choice into the collector is a separate step and stays out of this change.

Inside `HeightToNormal`, the height loop now calls `src.Value(x, y, channel)` instead of `src.Luminance(x, y)`. The array keeps its name `lum`, since `HeightField.ToNormalRgb` receives it on the next line. The comment claiming the height is always the luminance becomes false, so I rewrite it to say the height comes from the chosen channel and is the luminance by default. The doc comment gets a `paramref` for the new argument.

`Nearest` is private, so I can change it freely. It takes a channel after the image and forwards it to `Value`. The null-image path still returns `Quantize(fallback)`. A missing map therefore keeps using its constant, whatever channel was requested. This is also right for a missing texture: a channel choice makes no sense for a constant.

The integer nearest-neighbour scaling is untouched. With a 512-wide roughness map and a 1024-wide metallic map, x = 1023 still reads source column 511, now from the chosen channel. The two output calls pass `roughnessChannel` and `metallicChannel` respectively. The doc comment on `PackMetallicRoughness` gets a sentence on the channel parameters, so the summary no longer implies luminance is the only reading.

Other cases hold up too. When neither map samples, the function still returns null and ignores the channels. When `Sample` falls back to `ReadPointwise`, any texel the evaluator cannot answer stays black, so every channel reads 0 there, just as luminance did. Picking one channel of a map that really is grey gives the same value as luminance, apart from float rounding in the weighted sum. The weights 0.2126 + 0.7152 + 0.0722 add up to exactly 1, so for equal channels the results at most differ in the last bit before quantizing.

A test should pin down a few things. A synthetic (1, 0.2, 0) texel must pack to green 51 and blue 0 when Green and Blue are requested, and to 91 in both channels with the defaults. A call with no channel arguments must produce the same PNG bytes as before. An out-of-range cast channel must give the luminance result. On the height side, a map whose relief lives only in red must yield nonzero coverage with Red selected, and a weaker relief with the default.

@@ -20,6 +20,21 @@
         /// <summary>Largest side of a baked map, in texels.</summary>
         const int MaxSize = 1024;
 
+        /// <summary>
+        /// Where a greyscale value is read from in a sampled texel. Luminance mixes the three
+        /// channels with Rec. 709 weights, which suits a plain grey or coloured map. The single
+        /// channels read one component as it stands. That suits images that pack several
+        /// greyscale maps together, for example a glTF occlusion/roughness/metallic texture
+        /// with roughness in green and metallic in blue.
+        /// </summary>
+        public enum SourceChannel
+        {
+            Luminance,
+            Red,
+            Green,
+            Blue,
+        }
+
         // -------------------------------------------------------------- reading back
 
         sealed class Sampled
@@ -36,6 +51,22 @@
                 // Rec. 709 luma weights applied to the float RGB values, with no gamma step.
                 var p = (y * Width + x) * 3;
                 return 0.2126f * Rgb[p] + 0.7152f * Rgb[p + 1] + 0.0722f * Rgb[p + 2];
+            }
+
+            /// <summary>
+            /// The greyscale value of one texel, read from the chosen channel. Any value that
+            /// is not Red, Green or Blue reads the luminance.
+            /// </summary>
+            public float Value(int x, int y, SourceChannel channel)
+            {
+                var p = (y * Width + x) * 3;
+                switch (channel)
+                {
+                    case SourceChannel.Red: return Rgb[p];
+                    case SourceChannel.Green: return Rgb[p + 1];
+                    case SourceChannel.Blue: return Rgb[p + 2];
+                    default: return Luminance(x, y);
+                }
             }
         }
 
@@ -188,8 +219,13 @@
         ///
         /// <paramref name="coverage"/> is the relief coverage of the map, returned so the
         /// caller can drop a map that carries no relief.
-        /// </summary>
-        public static byte[] HeightToNormal(RenderTexture texture, double strength, out double coverage)
+        ///
+        /// <paramref name="channel"/> chooses where the height is read from. The default,
+        /// luminance, reads a coloured map through its grey value. A single channel reads a
+        /// height that is packed into one component of the image.
+        /// </summary>
+        public static byte[] HeightToNormal(RenderTexture texture, double strength, out double coverage,
+                                            SourceChannel channel = SourceChannel.Luminance)
         {
             coverage = 0;
             var src = Sample(texture);
@@ -198,10 +234,10 @@
             var lum = new float[src.Width * src.Height];
             for (int y = 0; y < src.Height; y++)
                 for (int x = 0; x < src.Width; x++)
-                    lum[y * src.Width + x] = src.Luminance(x, y);
-
-            // The height is the luminance of each texel, so a coloured map is read through its
-            // grey value.
+                    lum[y * src.Width + x] = src.Value(x, y, channel);
+
+            // The height is read from the chosen channel of each texel. By default that is the
+            // luminance, so a coloured map is read through its grey value.
             var rgb = HeightField.ToNormalRgb(lum, src.Width, src.Height, strength);
             if (rgb == null) return null;
             // Coverage is measured on the finished normal RGB, before PNG encoding.
@@ -209,22 +245,29 @@
             return PngImage.Encode(rgb, src.Width, src.Height);
         }
 
-        static byte Nearest(Sampled image, int x, int y, int w, int h, double fallback)
+        static byte Nearest(Sampled image, SourceChannel channel, int x, int y, int w, int h, double fallback)
         {
             if (image == null) return Quantize(fallback);
             // Integer nearest-neighbour scaling. For example, with a 512-wide source in a
             // 1024-wide target, x = 1023 reads from 511.
             int sx = image.Width == w ? x : Math.Min(image.Width - 1, x * image.Width / w);
             int sy = image.Height == h ? y : Math.Min(image.Height - 1, y * image.Height / h);
-            return Quantize(image.Luminance(sx, sy));
+            return Quantize(image.Value(sx, sy, channel));
         }
 
         /// <summary>
         /// One texture for roughness (green) and metallic (blue), at the larger of the two
         /// sizes, sampling each with nearest-neighbour. A missing map uses its constant.
+        ///
+        /// <paramref name="roughnessChannel"/> and <paramref name="metallicChannel"/> choose
+        /// where each map is read from. Both default to luminance. A packed
+        /// occlusion/roughness/metallic image given for both maps is read correctly with Green
+        /// and Blue.
         /// </summary>
         public static byte[] PackMetallicRoughness(RenderTexture roughness, double roughnessConstant,
-                                                    RenderTexture metallic, double metallicConstant)
+                                                    RenderTexture metallic, double metallicConstant,
+                                                    SourceChannel roughnessChannel = SourceChannel.Luminance,
+                                                    SourceChannel metallicChannel = SourceChannel.Luminance)
         {
             var r = roughness != null ? Sample(roughness) : null;
             var m = metallic != null ? Sample(metallic) : null;
@@ -243,8 +286,8 @@
                 {
                     int p = (y * w + x) * 3;
                     rgb[p] = 255; // glTF occlusion: 1
-                    rgb[p + 1] = Nearest(r, x, y, w, h, roughnessConstant);
-                    rgb[p + 2] = Nearest(m, x, y, w, h, metallicConstant);
+                    rgb[p + 1] = Nearest(r, roughnessChannel, x, y, w, h, roughnessConstant);
+                    rgb[p + 2] = Nearest(m, metallicChannel, x, y, w, h, metallicConstant);
                 }
             }
             return PngImage.Encode(rgb, w, h);
